The connection screen's interface is one flat list of every member. Code that only writes the three status lines, or only switches panels, must still accept the whole screen, and a stand-in for it has to implement everything. Related members are also scattered: the port list's items and selection sit between the threading members and the dialog results, far from the other inputs.

Let code depend on just the inputs, the status lines, the panels or the thread marshalling, with related members kept together. The existing view and presenter must keep compiling and behaving as they do now.

IConnectionControl is a single interface that does several separate jobs. It raises the screen's events, exposes the settings inputs, holds three status texts, brings panels to the front or sends them back, offers Invoke and BeginInvoke, and carries the result in DialogResult and FormDialogResult. Any code that wants one of those jobs has to name the type that has all of them. The signature then says nothing about what the code really touches, and a stand-in for a test has to implement every member.

The order of the members makes this worse. comboBoxPorts_Items and comboBoxPorts_SelectedIndex come right after InvokeRequired and just before the dialog results, although they belong with the baud rate and the other inputs. The three labelStatusLine texts sit between buttonDemo_Text and textBoxIP_Text, so a status output is wedged into the middle of the inputs. The methods from OnLoadConfigMinControls to HideControlButtons fall between the panel methods and the threading members. A flat list makes such drift easy, because nothing marks where one job ends and the next begins.

I want to split the list into four small interfaces and have IConnectionControl inherit them all. IConnectionInputs takes the settings and the Search and Demo buttons, IConnectionStatusLines takes the three texts, IConnectionPanels takes the front and back methods, and IConnectionInvoker takes Invoke, BeginInvoke and InvokeRequired. What concerns the screen as a whole stays on IConnectionControl itself: the events, SerialConnection, the two OnLoad methods, the three control button methods and the two results. Moving comments along with their members keeps the explanation of FormDialogResult next to the properties it describes.

Regions or a plain reordering would tidy the list, but code could still not ask for less than the whole screen. Another option is for the threading part to inherit ISynchronizeInvoke from the framework, since the comment already says these members match the WinForms Control members. I decide against that: its methods take a plain object array without params, so any call that leaves out the arguments would stop compiling, and it would add EndInvoke, which this interface does not offer today. Keeping the three signatures exactly as they are is safer.

Inheritance keeps the present users working. The presenter subscribes to events such as ControlLoad and calls view.Invoke with a delegate built from view.ShowControlButtons; member lookup on an interface also searches its base interfaces, so both forms still bind to the same signatures. ConnectionControlView declares that it implements IConnectionControl and has public methods such as ShowControlButtons and OnLoadConfigMinControls. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class does not have to list the new interfaces. No two of the four share a member name, so no call becomes ambiguous.

Take a helper that puts "Searching" in labelStatusLine1_Text and clears the other two lines. Today its parameter has to be IConnectionControl, and a fake with only the three string properties does not compile as that type, because the events, inputs and panel methods are missing. Afterwards the helper can take IConnectionStatusLines, and the same three-property fake is a complete implementation. The real view can still be passed to it, since every IConnectionControl is also an IConnectionStatusLines, and the text it receives is the same.

Two cases do change. An explicit implementation written as IConnectionControl.labelStatusLine1_Text would no longer compile, because the member is now declared on the base interface. The methods I know of on the view are public ones, so this probably does not arise, but the rest of the class still has to be checked. Reflection differs too: typeof(IConnectionControl).GetProperty("labelStatusLine1_Text") finds the property today and gives null afterwards, since an interface type does not report inherited members there. I doubt anything looks members up that way, but a quick search for it is worthwhile.

All four interfaces have to be public, because a public interface cannot inherit a less accessible one. They stay in the PM3 namespace and use only types the members already use, so no new using directive is needed. I write the interface names into the summary on IConnectionControl, so that someone about to take the whole screen as a parameter sees that a smaller choice exists. The existing comment on Invoke still holds where it is, because the members it talks about remain directly below it.

There is no new runtime behaviour to test, so the main check is that the whole solution builds without touching the view or the presenter. Beyond that, a small test can pin down the purpose: a fake with only the three status properties is accepted as IConnectionStatusLines, and an IConnectionControl can be assigned to each of the four interfaces without a cast. Those assignments fail to compile if someone later drops one of the base interfaces, which is the regression most worth catching.

@@ -10,7 +10,12 @@
 
 namespace PM3
 {
+    /// <summary>
+    /// The whole connection screen. Code that needs only one part of it can take IConnectionInputs,
+    /// IConnectionStatusLines, IConnectionPanels or IConnectionInvoker instead.
+    /// </summary>
     public interface IConnectionControl
+        : IConnectionInputs, IConnectionStatusLines, IConnectionPanels, IConnectionInvoker
     {
         #region Events
         event EventHandler ControlLoad;
@@ -30,6 +35,26 @@
         /// Settable here, unlike the other views, which only read SerialConnection.
         /// </summary>
         SerialConnection SerialConnection { get; set; }
+        void OnLoadConfigMinControls();
+        void OnLoadPocketMaxControls();
+        void ShowControlButtons();
+        void DisableControlButtons();
+        void HideControlButtons();
+        /// <summary>
+        /// FormDialogResult carries Disconnect and ExitApplication, for which the WinForms
+        /// DialogResult has no values.
+        /// </summary>
+        System.Windows.Forms.DialogResult DialogResult { get; set; }
+        FormDialogResult FormDialogResult { get; set; }
+    }
+
+    /// <summary>
+    /// The connection settings the user picks or types, and the Search and Demo buttons.
+    /// </summary>
+    public interface IConnectionInputs
+    {
+        System.Windows.Forms.ComboBox.ObjectCollection comboBoxPorts_Items { get; }
+        int comboBoxPorts_SelectedIndex { get; set; }
         bool buttonDemo_Enabled { get; set; }
         bool buttonSearch_Enabled { get; set; }
         bool comboBoxBaudRate_Enabled { get; set; }
@@ -46,12 +71,25 @@
         string comboBoxBaudRate_Text { get; set; }
         string buttonSearch_Text { get; set; }
         string buttonDemo_Text { get; set; }
+        string textBoxIP_Text { get; set; }
+        string textBoxPort_Text { get; set; }
+    }
+
+    /// <summary>
+    /// The three lines that report progress to the user.
+    /// </summary>
+    public interface IConnectionStatusLines
+    {
         string labelStatusLine1_Text { get; set; }
         string labelStatusLine2_Text { get; set; }
         string labelStatusLine3_Text { get; set; }
-        string textBoxIP_Text { get; set; }
-        string textBoxPort_Text { get; set; }
+    }
 
+    /// <summary>
+    /// The stacked panels, switched by bringing one to the front.
+    /// </summary>
+    public interface IConnectionPanels
+    {
         void panelDemoFile_BringToFront();
         void panelDemoFile_SendToBack();
         void panelStatus_BringToFront();
@@ -60,11 +98,13 @@
         void panelSerialSettings_SendToBack();
         void panelTCPIPSettings_BringToFront();
         void panelTCPIPSettings_SendToBack();
-        void OnLoadConfigMinControls();
-        void OnLoadPocketMaxControls();
-        void ShowControlButtons();
-        void DisableControlButtons();
-        void HideControlButtons();
+    }
+
+    /// <summary>
+    /// Runs code on the thread that owns the screen.
+    /// </summary>
+    public interface IConnectionInvoker
+    {
         /// <summary>
         /// These match the WinForms Control members, so code on another thread can test
         /// InvokeRequired and marshal UI updates through Invoke, which waits, or BeginInvoke, which
@@ -73,13 +113,5 @@
         object Invoke(Delegate method, params object[] args);
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
         bool InvokeRequired { get; }
-        System.Windows.Forms.ComboBox.ObjectCollection comboBoxPorts_Items { get; }
-        int comboBoxPorts_SelectedIndex { get; set; }
-        /// <summary>
-        /// FormDialogResult carries Disconnect and ExitApplication, for which the WinForms
-        /// DialogResult has no values.
-        /// </summary>
-        System.Windows.Forms.DialogResult DialogResult { get; set; }
-        FormDialogResult FormDialogResult { get; set; }
     }
 }
